The job tests in LavoriTest cover each job mostly along its happy path, so several rules the game depends on go unchecked. Nothing checks the defaults when no slider is touched. Nothing checks that a move or an attack with no movement points left is refused. A destroyed enemy that is not the last one is never followed off the board. Fog is never checked for the new player after a turn change. Camera limits and reversals, names surviving Restart, and a fresh army after a rematch are also missing. These cases should be covered so that regressions in them are caught.

The test class walks through the jobs of the game one fact at a time, typed as a player would type them. Each fact starts a seeded match with `Gioco.Avvia`, drives it with `Esegui` and `Click`, and reads the state back through `VariabiliComuni`, `Program` and the engine stub. The happy paths are well covered. A slider moves the counts. A click selects. A move spends the destination cost. An attack deals `DannoMax / DefLev`. End of turn refills the next side, and the last enemy unit ending the match opens the end screen. What is missing is the other half of most of these rules: what happens at the limits, when the rule should refuse, and what state carries over.

The sliders are a good example. The first fact moves two counts and the height, and then it has to explain in a comment that the untouched slider keeps 3 and the width stays at 20. Those defaults are only inferred. No fact starts a match with every slider untouched. I want one that presses Start straight away and pins a width of 20 and 3, 3, 3 units a side in `TipiUnita` order. That ties the "default" wording in the first fact to something that is actually checked.

Exit is only checked through `Engine.quit`. If pressing Exit also loaded the match before quitting, that fact would still pass. From the end-screen fact I know level 0 is the menu. So after Exit I also assert that `Application.loadedLevel` is still 0.

Movement is checked only when the unit can pay. `Mossa_spende_il_costo_e_conquista_la_cella` shows the new `Mov` is the old one minus `CostoMov`. Nothing stops that from going negative. A new fact takes the same `Fronte` pair on the same seed, sets `u.Mov` to 0, and tries the move. The test already writes `n.Mov = 0` on units in the turn fact, so the field is plainly settable from here. Before the attempt I record the starting cell and the side code of the target cell. The unit must still stand alone on its starting cell with `Mov` 0, and the target must keep its side code. The existing fact shows a successful move hands the cell to `Gioco.Io.faz`, so an unchanged code shows no conquest happened. I also check that the second click does not throw, in line with how `Click_seleziona_e_riclick_deseleziona` treats a click that should do nothing.

Attacks get the same treatment. The attack fact says an attack costs one movement point. With `u.Mov` at 0, an attack on the `Scontro` enemy must leave both units at `VitaStart` and `Mov` at 0. The second gap is a kill that does not end the match. `Vinci` removes every other enemy unit before killing the last one, so a plain destruction is never observed. In the new fact the enemy starts at `Vita` 1 while the rest of its army is left in place. After the attack the level must still be 1, the unit must be gone from `Gioco.Lui.Unita`, the count must drop by exactly one, and the unit must no longer be in its old cell's `UnitaSopra`. I do not assert that the cell is empty afterwards. Whether the attacker steps into the freed cell is not something the other facts establish, so I only require that the dead unit is absent. For the same reason I leave the counterattack out of the kill case.

Fog is checked only for the opening player. The turn fact shows that after EndTurn the next side's units are active. But nothing shows that cell materials and enemy visibility are recomputed from the new side's point of view. The checks in `Nebbia_e_colori_secondo_la_vista_del_giocatore` are the right ones, so I want to run them twice. I move the general ones into a static helper beside `Vinci`: the cells around own units are marked ".", every material starts with its cell's side code, an enemy is shown exactly when its cell ends in ".", and every unit's material carries its cell's code. The two checks that only hold for seed 8 stay in the Nebbia fact itself: at least one fogged "~" cell and at least one hidden enemy. Every existing check is kept, so nothing is loosened.

I also add one check to the helper: every unit of the side on turn is active. At the start of a match own units stand on own cells, which the helper already requires to be ".". After EndTurn the turn fact already asserts that the new side's units are active. So the check agrees with both situations and makes the helper's notion of the player's view complete.

The new turn-change fact starts seed 8, remembers `Gioco.Io`, and presses EndTurn. It asserts that `Gioco.Io` is now a different player and that `Gioco.Lui` is the one that just ended its turn. Then it calls the helper. This relies on `Gioco.Io` and `Gioco.Lui` following `VariabiliComuni.turno`. That is probably so, because the turn fact reads `Gioco.Lui` as "the next side" before ending the turn. The `Assert.NotSame` line confirms it rather than assuming it silently.

The camera facts check one direction each. For the arrows I press DownArrow and LeftArrow after the existing Up, Right and scroll step, and expect x and z back where they started. The values can be fractional and two float operations are involved, so I compare to three decimals, as the drag check does, instead of exact equality.

The pinch fact already proves there is a ceiling. With F3 the orthographic size starts where one scroll step takes it to 4, and one pinch of 4 lowers it by 4. So "pinch -30" unclamped would give a size well above 15, and from the scroll result about 35. The fact still asserts 15. A second "pinch -30" therefore must also leave 15. That pins the clamp without assuming anything beyond what the fact already shows.

For the drag, (10, 5) moves the camera by (-2, -1), a fifth of the drag in the opposite direction. A following "drag -10 -5" should move it by (+2, +1), back to the position read before the first drag, again compared to three decimals.

Restart is said to keep settings, and the fact checks width and unit counts. Player names are set on the menu too, and nothing shows whether Restart keeps them. A new fact names both sides with the same commands as `Nomi_dei_giocatori`, starts and restarts on seed 11, and expects the same two names in `IGiocanti` order.

The end-screen fact checks that a rematch deploys 9 units a side. That would still pass if the new match reused the damaged units from before. Units start a turn with full points; the turn fact relies on this when it zeroes the next side so that only the refill can restore them. So in the rematch every unit of both sides must have `Vita` equal to `VitaStart` and `Mov` equal to `PuntiMovMax`. I extend the comment above that check so it still describes what is being asserted.

Nothing outside the tests changes. Every call used already appears in the class in the same form: `Avvia`, `Esegui`, `Click`, `Fronte`, `Scontro`, `Cella`, `Materiale`, `Vicini`, `Io`, `Lui`, `Camera.main` and the `Application` level. No new import is needed, because `System.Linq` already covers `Cast`, `Append` and `SelectMany`. The new fact names follow the Italian sentence style of the existing ones.

@@ -19,6 +19,16 @@
     }
 
     [Fact]
+    public void Senza_cursori_valgono_i_valori_predefiniti()
+    {
+        Gioco.Avvia(1, "press Start");
+        // With no slider moved the width is 20 and every type has 3 units a side, in TipiUnita
+        // order.
+        Assert.Equal(20, VariabiliComuni.Map.Celle.GetLength(0));
+        Assert.All(VariabiliComuni.IGiocanti, g => Assert.Equal(new[] { 3, 3, 3 }, VariabiliComuni.TipiUnita.Select(t => g.Unita.Count(u => u.tipo == t))));
+    }
+
+    [Fact]
     public void Nomi_dei_giocatori()
     {
         Gioco.Avvia(1, "name America Mario Rossi", "name Russia Ivan");
@@ -33,6 +43,8 @@
         Assert.Equal(1, Application.loadedLevel);
         Gioco.Avvia(1, "press Exit");
         Assert.True(Engine.quit);
+        // Exit quits from the menu without opening the match.
+        Assert.Equal(0, Application.loadedLevel);
     }
 
     [Fact]
@@ -87,6 +99,21 @@
     }
 
     [Fact]
+    public void Mossa_senza_punti_resta_ferma()
+    {
+        Gioco.Avvia(4, "press Start");
+        var (u, meta) = Gioco.Fronte();
+        var (partenza, faz) = (u.PosCella, Gioco.Cella(meta).codFazione);
+        // With no movement points left the unit cannot pay any cell's cost.
+        u.Mov = 0;
+        Gioco.Click(u.PosCella);
+        Assert.DoesNotContain("Exception", Gioco.Click(meta));
+        // The unit stays where it was and the cell keeps its side.
+        Assert.Equal((partenza, 0, faz), (u.PosCella, u.Mov, Gioco.Cella(meta).codFazione));
+        Assert.Same(u, Gioco.Cella(partenza).UnitaSopra.Single());
+    }
+
+    [Fact]
     public void Attacco_danneggia_e_subisce_il_contrattacco()
     {
         var (u, nemico) = Gioco.Scontro();
@@ -103,6 +130,33 @@
         // The damage also appears as a floating TextMesh.
         Assert.Contains(Engine.Objects, o => o.GetComponent<TextMesh>()?.text == danno.ToString());
         Assert.Contains("Danno a me", uscita);
+    }
+
+    [Fact]
+    public void Attacco_senza_punti_non_colpisce()
+    {
+        var (u, nemico) = Gioco.Scontro();
+        // An attack costs one movement point, so with none left it must not happen.
+        u.Mov = 0;
+        Gioco.Click(u.PosCella);
+        Assert.DoesNotContain("Exception", Gioco.Click(nemico.PosCella));
+        Assert.Equal((nemico.tipo.VitaStart, u.tipo.VitaStart, 0), (nemico.Vita, u.Vita, u.Mov));
+    }
+
+    [Fact]
+    public void Unita_distrutta_lascia_il_tabellone()
+    {
+        var (u, nemico) = Gioco.Scontro();
+        var (pos, quante) = (nemico.PosCella, Gioco.Lui.Unita.Count);
+        // One life point lets a single attack destroy the unit, while the rest of its army stays.
+        nemico.Vita = 1;
+        Gioco.Click(u.PosCella);
+        Gioco.Click(pos);
+        // Other enemy units remain, so the match goes on with one unit fewer.
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.DoesNotContain(nemico, Gioco.Lui.Unita);
+        Assert.Equal(quante - 1, Gioco.Lui.Unita.Count);
+        Assert.DoesNotContain(nemico, Gioco.Cella(pos).UnitaSopra);
     }
 
     // The player on turn destroys the last enemy unit, left with one life point next to its MBT.
@@ -147,22 +201,43 @@
     }
 
     [Fact]
-    public void Nebbia_e_colori_secondo_la_vista_del_giocatore()
+    public void Fine_turno_gira_la_vista_al_nuovo_giocatore()
     {
         Gioco.Avvia(8, "press Start");
+        var primo = Gioco.Io;
+        Gioco.Esegui("press EndTurn");
+        // The side that ended its turn is now the enemy, and fog and colours follow the side on
+        // turn.
+        Assert.NotSame(primo, Gioco.Io);
+        Assert.Same(primo, Gioco.Lui);
+        VerificaVista();
+    }
+
+    // Checks fog and colours against the view of the player on turn.
+    static void VerificaVista()
+    {
         var celle = VariabiliComuni.Map.Celle.Cast<HexScript>().ToList();
         foreach (var u in Gioco.Io.Unita)
             Assert.All(Gioco.Vicini(u.PosCella).Append(u.PosCella), p => Assert.Equal(Gioco.Cella(p).codFazione + ".", Gioco.Materiale(p)));
-        // Fogged cells end in "~".
-        Assert.Contains(celle, c => Gioco.Materiale(c.Pos).EndsWith("~"));
         Assert.All(celle, c => Assert.StartsWith(c.codFazione.ToString(), Gioco.Materiale(c.Pos)));
-        // An enemy unit is shown only on a cell marked ".", and this seed leaves at least one
-        // enemy unit in the fog.
+        // The player's own units are always shown, and an enemy unit only on a cell marked ".".
+        Assert.All(Gioco.Io.Unita, n => Assert.True(n.gameObject.activeSelf));
         Assert.All(Gioco.Lui.Unita, n => Assert.Equal(Gioco.Materiale(n.PosCella).EndsWith("."), n.gameObject.activeSelf));
-        Assert.Contains(Gioco.Lui.Unita, n => !n.gameObject.activeSelf);
         // A unit's material carries its cell's side code with ".", whether or not the unit is
         // shown.
         Assert.All(VariabiliComuni.IGiocanti.SelectMany(g => g.Unita), n => Assert.Equal(Gioco.Cella(n.PosCella).codFazione + ".", n.GetComponent<Renderer>().material.name));
+    }
+
+    [Fact]
+    public void Nebbia_e_colori_secondo_la_vista_del_giocatore()
+    {
+        Gioco.Avvia(8, "press Start");
+        VerificaVista();
+        var celle = VariabiliComuni.Map.Celle.Cast<HexScript>().ToList();
+        // Fogged cells end in "~".
+        Assert.Contains(celle, c => Gioco.Materiale(c.Pos).EndsWith("~"));
+        // This seed leaves at least one enemy unit in the fog.
+        Assert.Contains(Gioco.Lui.Unita, n => !n.gameObject.activeSelf);
     }
 
     [Fact]
@@ -175,6 +250,10 @@
         // Each arrow moves the camera one unit, and one scroll step leaves the field of view at
         // 58.
         Assert.Equal((p.x + 1, p.z + 1, 58f), (cam.transform.position.x, cam.transform.position.z, cam.fieldOfView));
+        Gioco.Esegui("key DownArrow", "key LeftArrow");
+        // The opposite arrows bring the camera back. Three decimals allow for float error.
+        Assert.Equal(p.x, cam.transform.position.x, 3);
+        Assert.Equal(p.z, cam.transform.position.z, 3);
         Gioco.Esegui("key F3", "scroll 1");
         // After F3 the camera is orthographic, and a scroll step leaves its size at 4.
         Assert.Equal((true, 4f), (cam.orthographic, cam.orthographicSize));
@@ -189,6 +268,9 @@
         Assert.Equal(u.name, VariabiliComuni.MiaN.text);
         var cam = Camera.main;
         Gioco.Esegui("pinch -30");
+        Assert.Equal(15, cam.orthographicSize);
+        Gioco.Esegui("pinch -30");
+        // The size stops at 15 however far the pinch goes.
         Assert.Equal(15, cam.orthographicSize);
         Gioco.Esegui("pinch 4");
         // From 15, pinch 4 gives 11, so the size falls by the pinch amount.
@@ -199,6 +281,10 @@
         // direction. Three decimals allow for float error.
         Assert.Equal(p.x - 2, cam.transform.position.x, 3);
         Assert.Equal(p.z - 1, cam.transform.position.z, 3);
+        Gioco.Esegui("drag -10 -5");
+        // The opposite drag brings the camera back to where it started.
+        Assert.Equal(p.x, cam.transform.position.x, 3);
+        Assert.Equal(p.z, cam.transform.position.z, 3);
     }
 
     [Fact]
@@ -217,6 +303,13 @@
     }
 
     [Fact]
+    public void Restart_conserva_i_nomi()
+    {
+        Gioco.Avvia(11, "name America Mario Rossi", "name Russia Ivan", "press Start", "press Restart");
+        Assert.Equal(new[] { "Mario Rossi", "Ivan" }, VariabiliComuni.IGiocanti.Select(g => g.nome));
+    }
+
+    [Fact]
     public void Schermata_finale_torna_al_menu_e_si_rigioca()
     {
         Vinci();
@@ -224,7 +317,9 @@
         Assert.Equal(0, Application.loadedLevel);
         Gioco.Esegui("press Start");
         Assert.Equal(1, Application.loadedLevel);
-        // A new match from the end screen deploys full armies again.
+        // A new match from the end screen deploys full armies again, of fresh units with full
+        // life and movement.
         Assert.All(VariabiliComuni.IGiocanti, g => Assert.Equal(9, g.Unita.Count));
+        Assert.All(VariabiliComuni.IGiocanti.SelectMany(g => g.Unita), n => Assert.Equal((n.tipo.VitaStart, n.tipo.PuntiMovMax), (n.Vita, n.Mov)));
     }
 }
